The side menu ignores firing. OnPlayerFireRequest does nothing, although a post-fire disable duration can already be set in the Inspector, so a stray tap during a shootout can still hit the menu, audio, help or home button.

When the player fires, an open menu should slide away without a click sound, and all four buttons should stop responding until the configured time has passed since the last shot. A shot during a slide must not leave the menu open or a button stuck. Shots while the side bar is inactive should still do nothing.

The pieces of a post-fire lock are already here, but they are not joined. There is a serialized postFireDisableDuration of 1 second, a Coroutine field and a ReActiveFromPostFireDisable routine that waits and then turns baseObject back on. The handler that ought to start all this, OnPlayerFireRequest, has an empty body. A shot therefore has no effect on the side bar, and the duration in the Inspector promises something that never happens.

This matters most for the home button. Its handler runs data cleanup and then BackToOneS, so an accidental tap in the middle of rapid fire probably throws the player out of the round. Audio and help are less costly, but each is still an interruption nobody wants while aiming.

The leftover routine hints at one design: switch baseObject off on a shot and back on after the wait. I don't want that. Unity stops coroutines when the GameObject of their MonoBehaviour goes inactive, so if this component sits on baseObject or under it, the routine would die with the object and the bar would never return. The hierarchy is a scene matter I would have to check, and a design that doesn't depend on it is better. Blinking the whole bar out on every shot would also look rough next to the eased slide.

So I keep baseObject active and use what the menu already does: slide to hideXValue, and block clicks through interactable, as the menu button is blocked during its tween today. On a shot, an open menu slides closed, and the menu, audio, help and home buttons become non-interactable until the time is up. A press that starts before the shot and is released after it is covered too, because a Unity Button checks that it is interactable when the click arrives.

The obstacle is the tween's completion callback. Today it sets menuButton.interactable to true unconditionally. With a 0.2 second slide and a 1 second lock, that would hand the menu button back 0.8 seconds early. The button needs one rule with two inputs: it is usable only when no slide is running and no post-fire lock is held. The transitioning flag already exists for the first half, so I give it real values, and a small refresh method derives the button state from both.

The slide itself has to be separated from the click. OnSettingButtonClicked flips show, starts the tween and then plays a click sound. A shot should not sound like a menu click, so the movement goes into SlideMenu, which takes the wanted state, and the sound stays in the click handler. Taking a target rather than toggling also matters: a shot always means closed, and a toggle would open a closed menu.

A shot can also land while the menu is sliding open. Starting an opposite tween at once would put two tweens on the same local X, which the existing comment about the menu button is meant to avoid. Cancelling through LeanTween would work, but it would cancel anything else running on baseObject too. I prefer to remember the request and fold the menu away when the current slide completes. The cost is at most one slide, 0.2 seconds by default, and the buttons are locked meanwhile.

That pending request has to be independent of the lock. If someone sets postFireDisableDuration below transitionDuration, the lock may expire before the slide ends, and checking the lock in the callback would then leave the menu open. A separate flag, cleared whenever a new slide starts, closes it regardless.

For repeated shots I store the time at which the lock ends and push it forward on each one. The routine sleeps for the remaining time and looks again when it wakes. Stopping and restarting the coroutine on every shot would give the same result, but it would create a new one each time for no benefit. A locked flag decides whether a routine has to be started, rather than the coroutine field, because a duration of 0 lets the routine finish inside StartCoroutine, before the field is assigned.

Take an open menu that is at rest, and a shot at time 10. Under the present lines nothing happens: show stays true and all the buttons remain live. Under the new lines show becomes false at once, the slide ends at about 10.2, and the menu button stays off because the lock is still held. With no further shot, all four buttons return at about 11. With a second shot at 10.6, the routine wakes at about 11, finds roughly 0.6 seconds left, and unlocks at about 11.6.

Now take a menu click at time 5 and a shot at 5.1. Today the menu finishes opening and its button is live at about 5.2. With the change, show is true and a slide is running at 5.1, so the collapse is only noted. At about 5.2 the callback starts the closing slide, which ends at about 5.4, and the buttons come back at about 6.1.

Deactivation needs care as well. StartCoroutine on an inactive GameObject is an error, while a call to the empty handler is harmless today, so the handler returns early in that case. If the side bar is deactivated while locked, its coroutine is lost and the buttons would stay dead. OnEnable releases any leftover lock. I do that there and not in OnDisable, since during scene teardown the buttons may already be destroyed. On a normal first enable nothing is locked, so OnEnable touches nothing.

GameImpl holds this controller in a public field and calls SetupAudio on it, and neither that method's signature nor OnPlayerFireRequest's changes. What remains to be checked is who calls the fire handler. If it is also raised for automatic fire, the bar stays locked until that stops. If a tap on the menu button itself counts as a shot, the button would lock before its own click lands, so the input side probably has to ignore taps on UI.

Tests should pin down these points: a shot with the menu open ends with it closed and no click sound; a shot with it closed does not open it; a completed slide does not revive the menu button during the lock; a second shot extends the lock; a shot during the opening slide still ends closed; re-enabling after a deactivation mid-lock gives usable buttons. An ordinary menu click should keep its sound and get its button back when the slide ends.

@@ -3,7 +3,9 @@
  * showXValue and hideXValue. Awake wires the menu, help and home buttons. Audio wiring waits for
  * an outside call to SetupAudio, because it reads gameImpl's volume levels. The audio button
  * toggles music and sfx together between 1 and 0. The help button shows the paytable and then
- * flips the menu through the same toggle.
+ * flips the menu through the same toggle. A player shot folds an open menu away and locks the
+ * menu, audio, help and home buttons until postFireDisableDuration seconds have passed since the
+ * last shot.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,9 @@
         [SerializeField] private float transitionDuration = 0.2f;
         private bool show;
         private bool transitioning;
+        // Set when a shot arrives while the menu is sliding open. The menu is folded away as soon
+        // as that slide ends.
+        private bool collapsePending;
 
         [Header("Audio")]
         [SerializeField] private Button audioButton;
@@ -37,8 +42,12 @@
         [SerializeField] private Button helpPanelButton;
         [SerializeField] private HelpPanelView helpPanelView;
 
+        [Header("Post Fire Lock")]
+        [Tooltip("Seconds after the last shot during which the side bar buttons do not respond.")]
         [SerializeField] private float postFireDisableDuration = 1f;
         private Coroutine reActiveFromPostFireDisableCR;
+        private bool postFireLocked;
+        private float postFireLockEndTime;
 
         private void Awake()
         {
@@ -52,6 +61,20 @@
             SetupTransition();
             SetupPaytable();
             homeButton.onClick.AddListener(OnHomeButtonClicked);
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object kills the coroutine that would have released the lock, so a
+            // lock left over from before is released here.
+            if (!postFireLocked) {
+                return;
+            }
+            if (reActiveFromPostFireDisableCR != null) {
+                StopCoroutine(reActiveFromPostFireDisableCR);
+                reActiveFromPostFireDisableCR = null;
+            }
+            SetPostFireLock(false);
         }
 
         private void OnHomeButtonClicked()
@@ -73,22 +96,61 @@
 
         private void OnSettingButtonClicked()
         {
-            // The flag and menuButtonShowObject take their new state immediately, not when the
-            // tween finishes.
-            show = !show;
-            var targetX = show ? showXValue : hideXValue;
-            // The button stays disabled for the tween (0.2 s by default) and is re-enabled in the
-            // completion callback. This prevents a second tween from starting midway.
-            menuButton.interactable = false;
-            menuButtonShowObject.SetActive(show);
-            LeanTween.moveLocalX(baseObject, targetX, transitionDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
-                menuButton.interactable = true;
-            });
+            SlideMenu(!show);
             if (show) {
                 sfxController.PlayUIClickOn();
             } else {
                 sfxController.PlayUIClickOff();
             }
+        }
+
+        /// <summary>
+        /// Slides the menu to the given state. It plays no sound, so that a shot can fold the menu
+        /// away silently while a click keeps its own sound.
+        /// </summary>
+        private void SlideMenu(bool toShow)
+        {
+            // The flag and menuButtonShowObject take their new state immediately, not when the
+            // tween finishes.
+            show = toShow;
+            collapsePending = false;
+            var targetX = show ? showXValue : hideXValue;
+            // The button stays disabled for the tween (0.2 s by default) and is refreshed in the
+            // completion callback. This prevents a second click from starting a tween midway.
+            transitioning = true;
+            RefreshMenuButton();
+            menuButtonShowObject.SetActive(show);
+            LeanTween.moveLocalX(baseObject, targetX, transitionDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
+                OnSlideCompleted();
+            });
+        }
+
+        private void OnSlideCompleted()
+        {
+            transitioning = false;
+            if (collapsePending) {
+                SlideMenu(false);
+                return;
+            }
+            RefreshMenuButton();
+        }
+
+        private void CollapseMenu()
+        {
+            if (!show) {
+                return;
+            }
+            if (transitioning) {
+                collapsePending = true;
+                return;
+            }
+            SlideMenu(false);
+        }
+
+        private void RefreshMenuButton()
+        {
+            // A finished slide must not hand the button back while the post-fire lock is held.
+            menuButton.interactable = !transitioning && !postFireLocked;
         }
 
         #region Audio
@@ -156,18 +218,45 @@
 
         #region Event
 
+        /// <summary>
+        /// Folds an open menu away and locks the side bar buttons. Each further shot extends the
+        /// lock. Does nothing while this object is inactive.
+        /// </summary>
         public void OnPlayerFireRequest()
         {
+            // A coroutine cannot be started on an inactive object.
+            if (!gameObject.activeInHierarchy) {
+                return;
+            }
+
+            CollapseMenu();
+            postFireLockEndTime = Time.time + postFireDisableDuration;
+            if (!postFireLocked) {
+                SetPostFireLock(true);
+                reActiveFromPostFireDisableCR = StartCoroutine(ReActiveFromPostFireDisable());
+            }
         }
 
         #endregion
 
         #region Disable Timer
 
+        private void SetPostFireLock(bool locked)
+        {
+            postFireLocked = locked;
+            audioButton.interactable = !locked;
+            helpPanelButton.interactable = !locked;
+            homeButton.interactable = !locked;
+            RefreshMenuButton();
+        }
+
         private IEnumerator ReActiveFromPostFireDisable()
         {
-            yield return new WaitForSeconds(postFireDisableDuration);
-            baseObject.SetActive(true);
+            // Shots fired during the wait move the end time, so it is checked again on waking.
+            while (Time.time < postFireLockEndTime) {
+                yield return new WaitForSeconds(postFireLockEndTime - Time.time);
+            }
+            SetPostFireLock(false);
             reActiveFromPostFireDisableCR = null;
         }
 
